The result of a gacha request reaches only the code that steps through the request coroutine, as its last yielded value. A refused draw is not forwarded to GachaLogic either, so a panel or currency display that did not start the draw cannot learn that it ended or why it failed.

Let any interested code subscribe to a `GachaFinished` event on `GachaNetworking`. For normal, rare and egg requests alike, it should report the command, the amount asked for and the resulting error code, on success and failure. Existing callers must keep getting the same error code, even if a subscriber misbehaves.

Each of the three gacha coroutines has the same shape. It fills in a request, waits on `CoSendRequest` with its own callback, and then yields whatever `LastGameErrorCodeByCommand` holds for that command. That final yield is the only place where a refused or failed draw shows up. The normal draw's callback checks the header status and then `response.Result`, and when either is not Success it does nothing.

This suits a caller that drives the enumerator and looks at its last value. It does not suit anyone else. Code that merely waits on the coroutine gets no value handed back by Unity, and a panel that did not start the draw has nothing to look at. `GachaLogic` is no help for failures, because the header comment states that any outcome other than a double Success leaves it untouched. So the information exists, but it is delivered to one party in a form that is easy to miss.

An event on the networking component fits this gap. `NetworkManager` adds a `GachaNetworking` with `AddComponent` and keeps it in a public `Gacha` field, so listeners already have a stable object to subscribe to. The event carries three things: the `CommandCodes` value, the count that was asked for, and the `GameErrorCode`. The command tells the three kinds apart without three separate events. The count matters because the command alone cannot distinguish a single draw from a draw of ten.

I consider raising the event from the callbacks, since they already see the status and the result. That is less attractive. The outcome there is split between a protocol status and a game result, and I would have to invent a game error code for the case where the protocol status is bad. Whether the base class invokes the callback for every kind of transport failure is also something I would have to check. Reading `LastGameErrorCodeByCommand` after the send has finished gives exactly the code the caller is about to receive, so the two channels agree by construction.

I also consider passing a completion delegate into each public coroutine. That would still inform only the party that starts the draw, which is the limitation I want to remove, and it would widen three public signatures. With an event the signatures stay as they are and nobody who ignores it has to change anything.

Where the announcement runs matters as well. If I put it directly in the public coroutine, it depends on whoever drives that coroutine. A panel that starts a draw on itself and is then destroyed would stop the outer coroutine, and the event would never fire even though the request went out. So the wait and the announcement go into a private coroutine, `CoSendAndAnnounce`, which is started on the networking component just as the send is today. Once started, it no longer needs the original caller. It takes the send as an `IEnumerator`, so it needs no type parameter and works for both `GachaResponse` and `OpenPokemonEggResponse`.

That arrangement creates one hazard I have to deal with. The public coroutine now waits for the announcement too, and an exception inside a nested Unity coroutine leaves the outer one waiting forever. A broken listener could therefore cost the caller its error code, on a draw that the server may already have charged for. For that reason `AnnounceGachaFinished` walks the invocation list and calls each handler in its own try block, passing any exception to `Debug.LogException`. One bad handler then harms neither the listeners after it nor the caller. With no subscribers the method returns at once.

Take a normal draw with a count of 10 that the server refuses. Today the request goes out under `CommandCodes.NormalGacha`, the callback forwards nothing, and the stored code is yielded to the caller and to nobody else. With the new lines the same request goes out and the callback still forwards nothing. Every listener is then called with `NormalGacha`, 10 and that refusal code, after which the caller receives the same code from the same yield.

Now take a successful egg opening for some template id. Today the request carries a count of 1 and the caller ends up with the Success code. With the new lines a listener also receives `OpenPokemonEgg`, 1 and Success. The amount is passed as a literal 1 because the request itself fixes it there, and a short comment ties the two together. The rare draw is announced as `SpecialGacha`, the command it is sent under, so a listener has to filter on that name and not on the word rare.

One limit remains and I leave it alone. The error code is stored per command and not per call, so two overlapping draws of the same kind share a slot. If the base class leaves any gap between writing the code and finishing the send, one draw could probably report the other's result. The caller's own yield has that exposure already, and the event is no worse. Curing it would mean changing how the base class stores outcomes, which is a separate matter.

Two comments need to follow the behaviour. The header describes how outcomes travel, so it should mention the event and say that it fires for failures too. The remark in the normal callback says the outcome still reaches the caller through the yielded code, and it should now name the listeners as well. The documentation on the event should also remind subscribers to unsubscribe when they go away, since the component may well outlive a panel.

A test should pin down that each of the three coroutines raises the event exactly once per request, with the right command and count, for a Success code and for a refusal. It should check that the last yielded value equals the code given to the listener. It should also register a handler that throws ahead of a well-behaved one, and confirm that the second handler still runs and the coroutine still ends with its error code. A last case should send a draw with no subscribers and see the same yielded code as before.

@@ -4,6 +4,9 @@
  * yields the error code stored for its command, so callers read the outcome from the last yielded
  * value. Callbacks forward the response to the game manager's GachaLogic only when the header
  * status and the response result are both Success. Any other outcome leaves GachaLogic untouched.
+ * When a request has ended, GachaFinished tells every listener its command, the amount asked for
+ * and the same error code, for failures as well as successes. Listeners run before the caller gets
+ * its final value, and an exception thrown by one of them is logged and goes no further.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,20 @@
 {
     public class GachaNetworking : NetworkingBase
     {
+        /// <summary>
+        /// Handles the end of one gacha request.
+        /// </summary>
+        /// <param name="command">The command the request was sent under.</param>
+        /// <param name="count">How many draws or eggs the request asked for.</param>
+        /// <param name="result">The error code stored for the command when the request ended.</param>
+        public delegate void GachaFinishedHandler(CommandCodes command, byte count, GameErrorCode result);
+
+        /// <summary>
+        /// Raised once for every gacha request that has ended, whether it succeeded or not.
+        /// Listeners that can be destroyed before this component should unsubscribe themselves.
+        /// </summary>
+        public event GachaFinishedHandler GachaFinished;
+
         public GachaNetworking()
             : base()
         {
@@ -34,6 +51,39 @@
         #endregion 假資料測試用
 
         /// <summary>
+        /// Waits for the given send to end, then announces the error code stored for its command.
+        /// </summary>
+        private IEnumerator CoSendAndAnnounce(IEnumerator sendRequest, CommandCodes command, byte count)
+        {
+            // Started on this component, so the announcement is made even if the object that
+            // asked for the draw is gone by the time the request ends.
+            yield return StartCoroutine(sendRequest);
+
+            AnnounceGachaFinished(command, count, LastGameErrorCodeByCommand[command]);
+        }
+
+        private void AnnounceGachaFinished(CommandCodes command, byte count, GameErrorCode result)
+        {
+            GachaFinishedHandler _Handlers = GachaFinished;
+            if (_Handlers == null)
+                return;
+
+            // Each listener is called on its own: an exception that escaped from here would leave
+            // the requesting coroutine waiting forever.
+            foreach (GachaFinishedHandler _Handler in _Handlers.GetInvocationList())
+            {
+                try
+                {
+                    _Handler(command, count, result);
+                }
+                catch (System.Exception _Exception)
+                {
+                    Debug.LogException(_Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得普通扭蛋
         /// </summary>
         public IEnumerator CoGetNormalGachaRequest(byte count)
@@ -41,7 +91,10 @@
             SimpleCountRequest _SimpleCountRequest = new SimpleCountRequest();
             // Count is a byte, so a single request can ask for 0 to 255 draws.
             _SimpleCountRequest.Count = count;
-            yield return StartCoroutine(CoSendRequest<GachaResponse>(CommandCodes.NormalGacha, _SimpleCountRequest, GetNormalGachaCallback));
+            yield return StartCoroutine(CoSendAndAnnounce(
+                CoSendRequest<GachaResponse>(CommandCodes.NormalGacha, _SimpleCountRequest, GetNormalGachaCallback),
+                CommandCodes.NormalGacha,
+                count));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.NormalGacha];
         }
@@ -49,7 +102,8 @@
         private void GetNormalGachaCallback(NetworkRequestStatus status, IPacketHeader header, GachaResponse response)
         {
             // Nothing is forwarded unless both checks pass, and the outcome still reaches the
-            // caller through the error code the coroutine yields.
+            // caller through the error code the coroutine yields, and listeners through
+            // GachaFinished.
             if (header.StatusCode == ProtocolStatusCodes.Success)
             {
 				if (response.Result == GameErrorCode.Success)
@@ -66,7 +120,10 @@
             _SimpleCountRequest.Count = count;
 			// The rare draw is sent under CommandCodes.SpecialGacha, and its error code is read
 			// back under the same key.
-			yield return StartCoroutine(CoSendRequest<GachaResponse>(CommandCodes.SpecialGacha, _SimpleCountRequest, GetRareGachaCallback));
+			yield return StartCoroutine(CoSendAndAnnounce(
+				CoSendRequest<GachaResponse>(CommandCodes.SpecialGacha, _SimpleCountRequest, GetRareGachaCallback),
+				CommandCodes.SpecialGacha,
+				count));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.SpecialGacha];
         }
@@ -89,7 +146,11 @@
             _OpenPokemonEggRequest.TemplateId = id;
             // Count is fixed at 1, so each call opens a single egg of the given template.
             _OpenPokemonEggRequest.Count = 1;
-            yield return StartCoroutine(CoSendRequest<OpenPokemonEggResponse>(CommandCodes.OpenPokemonEgg, _OpenPokemonEggRequest, GetEggGachaCallback));
+            // The announced amount is the fixed Count set above.
+            yield return StartCoroutine(CoSendAndAnnounce(
+                CoSendRequest<OpenPokemonEggResponse>(CommandCodes.OpenPokemonEgg, _OpenPokemonEggRequest, GetEggGachaCallback),
+                CommandCodes.OpenPokemonEgg,
+                1));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.OpenPokemonEgg];
         }
